When a backup to the selected record's file fails, the error the user gets is the bare exception, with nothing to say which file was the target. Users who keep several backup files need the failure to name the file, with the original error still available.

The file name is read from the FileName field of the selected record and handed straight to db.BackupDatabase. If that call throws, the exception travels unchanged to the surrounding catch, which shows errors to the user instead of rethrowing them. Nothing on that path adds the name, so unless the underlying message happens to mention the file, the user has to remember which record was selected.

I want to add the name where it is known and relevant, so I catch around the BackupDatabase call alone and throw an exception that carries it. The outer catch could do the same, but fileName is declared inside the try and would have to move out. That handler also receives errors raised before the name is read, and those are not about the file. The rethrown exception still reaches the outer catch, so display and the list refresh mentioned there keep working as they do. For the message I join only the name and the existing error text. That avoids introducing a sentence that would need translating.

Take D:\Backups\monday.bak and a failure whose message is "Access is denied." Today the exception passed on has the message "Access is denied."; with the change it reads "D:\Backups\monday.bak: Access is denied." and the first exception is its InnerException. If the field is null or empty, there is no name to add, so the same exception object is thrown on with its message untouched, although its stack trace restarts at the new throw. A successful backup takes the same path as before.

One thing still has to be checked: the error display probably walks inner exceptions, in which case the original text appears twice, which is harmless. If it treats certain exception types specially, it must look for them through InnerException. A test should pin down the combined message, the preserved inner exception, and the unchanged exception for a null or empty name.

@@ -34,6 +34,17 @@
 
 		}
 		/// <summary>
+		/// Put the name of the target file in front of the message of an error raised by the backup.
+		/// The error itself is kept as the inner exception.
+		/// </summary>
+		private static System.Exception AddBackupFileName(System.Exception error, string fileName) {
+			// Without a file name there is nothing useful to add.
+			if (string.IsNullOrEmpty(fileName))
+				return error;
+			// Only the name and the existing message are joined, so there is no new text to translate.
+			return new System.ApplicationException(string.Format("{0}: {1}", fileName, error.Message), error);
+		}
+		/// <summary>
 		/// 	Cause a backup of the database to the specified file.
 		/// </summary>
 		private void PerformTheBackup() {
@@ -44,7 +55,12 @@
 					Database.MB3Client db = (Database.MB3Client)DB;
 					// The target file name comes from the selected record's FileName field.
 					string fileName = (string)GetTblPathDisplaySource(Database.dsMB.Path.T.BackupFileName.F.FileName, -1).GetValue();
-					db.BackupDatabase(fileName);
+					try {
+						db.BackupDatabase(fileName);
+					} catch (System.Exception ex) {
+						// There can be many backup file records, so the error must tell which file was the target.
+						throw AddBackupFileName(ex, fileName);
+					}
 				}
 			} catch (System.Exception ex) {
 				// Errors are shown to the user rather than rethrown, so the list refresh below
